A report printed from a filtered or sorted grid still shows every row of the underlying table, in table order, so the printout does not match the screen. Callers should be able to ask for just the view's rows, in the view's order. Existing callers must get the same reports as today.

On load, the form hands `dv.Table` to `rDocument.SetDataSource`. A `DataView` keeps its `RowFilter` and `Sort` to itself and never changes the table behind it, so both are lost at that point. The comment above the call already admits this. A caller that wants a partial report has to build a separate table and wrap it in a new view, although the view it holds already describes the right rows.

I want this to be a choice made by the caller, off by default. The employee and transfer screens set `DV` and `ReportPath` and nothing else, and any of their views may carry a filter whose rows are printed in full today. Always honouring the view would silently shorten those reports. So I add a boolean property, `BindViewRows`, and when it is true I bind `dv.ToTable()` instead. I prefer that to passing the view itself to `SetDataSource`, which would probably be treated as a plain sequence of row objects rather than a table. `ToTable()` gives a real `DataTable` with all the view's columns and the source table's name, which the report probably relies on to match its fields.

Take a table of five rows and a view whose filter keeps two of them, sorted by name descending. Under the present lines the report receives all five rows in table order, whatever the view says. With `BindViewRows` set to true it receives the two matching rows, names descending; left at false, it still receives the same five-row table object. A filter that matches nothing yields an empty table with its columns intact, not a fallback to the full table.

The copy is taken at load, so the property has to be set before the form is shown, and later changes to the source table do not reach that copy. Sorting or grouping defined inside a report file probably still overrides the incoming order, which should be checked per report. The file's header comment says the whole table is always the source, so it needs correcting too. A test should pin down the default binding with a filtered view, the filtered and sorted case, and the empty result.

@@ -2,7 +2,8 @@
  * Displays any Crystal report file in a centered viewer, bound to a caller-supplied DataView. The
  * caller sets DV and ReportPath before the form loads. On Load the file is looked up under the
  * report subfolder and then the startup folder, loaded, and given the view's whole table as its
- * source. The InitReport handler reshapes the photo field only for report paths that contain
+ * source, or only the view's own rows when the caller sets BindViewRows.
+ * The InitReport handler reshapes the photo field only for report paths that contain
  * "crempcard.rpt".
  */
 using System;
@@ -94,6 +95,13 @@
 				dv = value;
 			}
 		}
+		/// <summary>
+		/// When true, the report gets only the rows that pass the view's filter, in the view's
+		/// sort order. When false (the default), it gets the view's whole table.
+		/// Set it before the form loads.
+		/// </summary>
+		public bool BindViewRows { get; set; }
+
 		public string ReportPath
 		{
 			set
@@ -124,9 +132,13 @@
 				}
 
 				rDocument.Load(fullReportPath);
-				// This binds the view's underlying table, not the view, so any row filter or sort
-				// on dv does not reach the report.
-				rDocument.SetDataSource(dv.Table);
+				// By default this binds the view's underlying table, not the view, so any row
+				// filter or sort on dv does not reach the report. With BindViewRows set, a copy
+				// of the view's rows, filtered and sorted, is bound instead.
+				if(BindViewRows)
+					rDocument.SetDataSource(dv.ToTable());
+				else
+					rDocument.SetDataSource(dv.Table);
 				crystalReportViewer1.ReportSource = rDocument;
 			}
 		}
